The local cache of drawing blocks misbehaves when one drawing's name is a prefix of another's. For "Box", the cache lookup also picks up files that belong to "Box_Large". As a result it can return the wrong drawing, delete another drawing's cached file, or throw on a name whose tail is not a number. Refreshing a drawing to a new version also removes only one outdated copy, so older versions pile up in the folder.

The cache should recognise only its own "<name>_<version>.dwg" files and clear every outdated copy of the drawing. An outdated copy that is still held open should not stop the current version from being served.

SaveImageFromDB decides whether a drawing block already exists on disk in its current version. It lists the style folder with the wildcard imgName + "_*.dwg" and orders the hits by name length, then by name, both descending. It takes the first hit and reads its version as the text between the last '_' and the last '.'. It then compares that number with DRAWING_VERSION. If they match, it returns that file. If they differ, it deletes that single file and writes the database content under the versioned name.

The weak point is the wildcard. Drawing names are free text and may contain underscores, so "Box_*.dwg" matches "Box_3.dwg" but also "Box_Large_3.dwg" and "Box_Large.dwg". The version parse uses the last underscore, so "Box_Large_3.dwg" looks like version 3 of Box. Length ordering then makes the foreign file the first candidate, because it is longer.

Take a folder holding Box_3.dwg and Box_Large_12.dwg, where Box is at version 3. The present lines pick Box_Large_12.dwg, read 12 and find it differs from 3. They delete Box_Large_12.dwg, which is the other drawing's cache, and then write Box_3.dwg again with FileMode.Create even though it was already correct. If the folder holds only Box_Large_3.dwg, the lines return it as Box's block, and the caller inserts the wrong geometry. If it holds Box_Large.dwg, the text after the last underscore is "Large", and int.Parse throws a FormatException out of a routine that only wanted to write a file.

The second weakness is clean-up. Only the first ordered file is ever examined or deleted. With Box_9.dwg and Box_10.dwg present and the database at 10, the present code returns Box_10.dwg and leaves Box_9.dwg in place for good. After a refresh only one predecessor is removed, so any older copies stay. Nothing else prunes the folder.

I want the loop to accept a file only when it truly belongs to this drawing. The name without extension must be imgName, an underscore, and a non-empty run of ASCII digits. The extension must be exactly ".dwg". The extension check matters because the Windows search pattern for a three-letter extension also matches longer extensions that begin with it. Any file that fails this test is simply not part of this drawing's cache. It is skipped, neither parsed nor deleted. That also ends the FormatException for names like Box_Large.dwg. I put the test in a small private TryParseCacheVersion that reports the version through an out parameter. The comparison is case-insensitive, since the file system is and GetFiles already matched that way. Requiring ASCII digits before int.TryParse keeps out signs, spaces and non-ASCII digits, and TryParse still rejects a run too long to fit.

I considered tightening only the wildcard, but a search pattern cannot express "digits only". I also considered keeping the length-then-name ordering and just filtering the list. That still examines only one candidate and does nothing for the stale copies, so ordering is no longer the right tool. Instead the method walks every accepted file once. The first file whose version equals the database version becomes the one to return. Every other accepted file is outdated, or a second spelling of the same version such as a zero-padded one, and is deleted. Ordering no longer matters, so the OrderByDescending chain goes away. System.Linq stays in use through the digit check.

Deletion moves into DeleteStaleCacheFile. In a CAD session an older block file may still be held open, and File.Delete then fails with an IOException or an UnauthorizedAccessException. Today such a failure on the newest stale copy aborts the whole call. Since the goal is to serve the current version, I catch those two exceptions and leave the file for a later call. This is the one place where the method now swallows an exception it used to raise. The task asks for exactly that, and it covers only deletion of files that are already known to be outdated. Failures while writing the new file are still raised.

The database version is read with int.Parse, as before, and it still throws for a non-numeric DRAWING_VERSION. Today that parse happens only when the wildcard finds at least one file. To keep that, I parse lazily, the first time an accepted cached file turns up. An empty folder with an odd version string still writes the file under that string, as it does now. A folder whose only hits belong to other drawings now behaves like an empty folder, which is the point.

The versioned path is built in two places, here and in GetImagePathForLocalFile, both as folder + name + "_" + version + ".dwg". I factor that into BuildCacheFilePath next to GetDrawingFolder so that the two spellings cannot drift apart. The result string is identical, so GetImagePathForLocalFile returns the same paths as before. Its comment says that SaveImageFromDB removes an older version, which becomes false, so I reword it to say that every older copy is removed. The write step after the loop stays the same: it decompresses FILE_CONTENT and writes it with FileMode.Create to filePath, which is now computed before the loop rather than inside the branches.

Under the new lines, the first example (Box_3.dwg and Box_Large_12.dwg, Box at 3) skips Box_Large_12.dwg because its tail "Large_12" is not all digits. It then accepts Box_3.dwg as version 3, which matches, and returns it. Nothing is deleted or rewritten. The second example (Box_9.dwg and Box_10.dwg, database 10) returns Box_10.dwg and deletes Box_9.dwg. With only Box_Large_3.dwg present, nothing is accepted, so the method writes and returns Box_3.dwg.

Callers keep their contract. SaveImageFromDB still takes a DataRow and returns a path to a file holding the current version. GetImagePathForLocalFile still returns null when the group or the row is missing. No public name changes. The two property and placement tools that call SaveImageFromDB directly probably only insert the returned file, so returning the correct drawing instead of a neighbour's is the behaviour they want. The on-disk naming scheme "<name>_<version>.dwg" is unchanged, so caches written by earlier builds are recognised.

One edge case remains. If the database version is lower than a cached version, for example after a rollback, the higher file is treated as outdated and deleted. That matches the present code, which deletes on any inequality. A name like Box_007.dwg parses as 7, so with the database at 7 it is returned even though the freshly written name would be Box_7.dwg. This equality-by-number also matches the present comparison.

A test should pin down several things. In a temporary style folder holding Box_3.dwg and Box_Large_12.dwg, with a row for Box at version 3, the returned path ends in Box_3.dwg and Box_Large_12.dwg still exists. With Box_9.dwg and Box_10.dwg and the database at 10, Box_9.dwg is gone afterwards. A folder containing Box_Large.dwg must not make the call throw. A stale file opened with an exclusive share lock must not prevent the current version from being written and returned.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// 生成图块缓存文件路径
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="imgName"></param>
+        /// <param name="versionText"></param>
+        /// <returns></returns>
+        private static string BuildCacheFilePath(string folder, string imgName, string versionText)
+        {
+            // Cached blocks are named "<name>_<version>.dwg" inside the style folder.
+            return folder + imgName + "_" + versionText + ".dwg";
+        }
+
+        /// <summary>
         /// 获取本地图块存储文件路径
         /// </summary>
         /// <param name="groupName"></param>
@@ -198,13 +211,13 @@
 
             // The cache file carries the drawing's version, "<IMG_NAME>_<version>.dwg", the same
             // name SaveImageFromDB writes, so a cached copy of the current version is reused.
-            string filePath = folder + imgPath + "_" + drawingRow["DRAWING_VERSION"].ToString() + ".dwg";
+            string filePath = BuildCacheFilePath(folder, imgPath, drawingRow["DRAWING_VERSION"].ToString());
 
             if (System.IO.File.Exists(filePath))
                 return filePath;
 
-            // This is reached when the current version is not cached. SaveImageFromDB removes an
-            // older version and writes this one.
+            // This is reached when the current version is not cached. SaveImageFromDB removes every
+            // older cached copy of the drawing and writes this one.
             return SaveImageFromDB(drawingRow);
 
         }
@@ -222,45 +235,46 @@
             string folder = CADUtilities.GetDrawingFolder(emStyle);
 
             // 获取关联文件名称列表
+            // The wildcard also matches other drawings whose name begins with imgName + "_"
+            // (e.g. "Box_Large_3.dwg" for "Box"), so each name is checked before it counts.
             string filter = imgName + "_*.dwg";
             string[] fileList = System.IO.Directory.GetFiles(folder, filter);
 
             // 获取对应版本文件路径
-            string filePath = string.Empty;
-            if (fileList.Length > 0)
-            {
-                // The names differ only in the version, so a longer name holds a larger number and
-                // the newest version comes first ("Box_10.dwg" before "Box_9.dwg"). The version
-                // read below comes from this first entry.
-                var orderedList = fileList.OrderByDescending(a => a.Length).ThenByDescending(a => a);
-
-                int startIndex = orderedList.First().LastIndexOf('_');
-                int endIndex = orderedList.First().LastIndexOf('.');
-                // The version is the text between the last '_' and the last '.', e.g. "Box_12.dwg"
-                // gives 12. int.Parse throws if that text is not a whole number.
-                int fileVersion = int.Parse(orderedList.First().Substring(startIndex + 1, endIndex - startIndex - 1));
-
-                int dbVersion = int.Parse(drawingRow["DRAWING_VERSION"].ToString());
-
-                if (fileVersion != dbVersion)
+            string versionText = drawingRow["DRAWING_VERSION"].ToString();
+            string filePath = BuildCacheFilePath(folder, imgName, versionText);
+
+            string currentFile = null;
+            bool dbVersionRead = false;
+            int dbVersion = 0;
+            foreach (string cachedFile in fileList)
+            {
+                int fileVersion;
+                if (!TryParseCacheVersion(cachedFile, imgName, out fileVersion))
+                    continue;
+
+                // The database version is only needed once a cached copy of this drawing exists.
+                // int.Parse throws if DRAWING_VERSION is not a whole number.
+                if (!dbVersionRead)
                 {
-                    filePath = folder + imgName + "_" + drawingRow["DRAWING_VERSION"].ToString() + ".dwg";
-
-                    // 删除旧数据
-                    if (System.IO.File.Exists(orderedList.First()))
-                        System.IO.File.Delete(orderedList.First());
+                    dbVersion = int.Parse(versionText);
+                    dbVersionRead = true;
+                }
+
+                if (fileVersion == dbVersion && currentFile == null)
+                {
+                    // The first copy of the current version is kept and returned.
+                    currentFile = cachedFile;
                 }
                 else
                 {
-                    // The file returned is the one whose version was read.
-                    return orderedList.First();
+                    // 删除旧数据
+                    DeleteStaleCacheFile(cachedFile);
                 }
-
-            }
-            else
-            {
-                filePath = folder + imgName + "_" + drawingRow["DRAWING_VERSION"].ToString() + ".dwg";
-            }
+            }
+
+            if (currentFile != null)
+                return currentFile;
 
             // 保存新图块数据
             byte[] drawingByte = FSCommon.Utilities.UnCompressed(drawingRow["FILE_CONTENT"] as byte[]);
@@ -274,6 +288,54 @@
         }
 
         /// <summary>
+        /// 解析缓存文件版本号
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="imgName"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static bool TryParseCacheVersion(string filePath, string imgName, out int version)
+        {
+            version = 0;
+
+            // Only "<imgName>_<digits>.dwg" belongs to this drawing; anything else is left alone.
+            if (!string.Equals(System.IO.Path.GetExtension(filePath), ".dwg", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string prefix = imgName + "_";
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string versionText = name.Substring(prefix.Length);
+            if (!versionText.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return int.TryParse(versionText, out version);
+        }
+
+        /// <summary>
+        /// 删除过期的缓存文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteStaleCacheFile(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+                // A stale copy that is still held open is left for a later call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A stale copy that cannot be removed does not block the current version.
+            }
+        }
+
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         /// <param name="value"></param>
